Destroying a score label while it is still rising or fading removes only its object. The movement and the fade are left running, and the fade-out can still report completion for a label that is already gone. The next label in line can also be triggered by one that was thrown away.

Make destruction final at any moment of the animation: movement and fades end with the label, and neither the show nor the complete callback fires afterwards. This includes a label destroyed from inside its own show callback. A fade-in that is still unfinished when the fade-out begins should end there. An undisturbed label should keep its rise distances, durations and callback order.

Destruct today clears _message and destroys _clip if it is still there, and that is all. The label, though, is driven by things that live outside that object: a HOTween tween on the clip's transform, and an Alpha that fades the clip. Neither is kept anywhere. MoveUpAndShow and MoveUpAndHide ignore what HOTween.To returns, and Show and Hide hold their Alpha only in a local variable. So when Destruct runs in the middle of the animation, it has nothing to stop.

This is an ordinary situation. PlayerPointsController goes through its list and calls Destruct on each PlayerPoints, and some of those labels can easily be on screen at the time. The end of the fade-out is the clearest trace of the problem: it checks _clip before deactivating it, then calls onComplete(this) whether or not the clip exists. The controller probably treats that call as the normal end of a label, so it would be handed one it has already disposed of.

Take a regular label that starts at y 125 and is destroyed 0.2 s after it is shown. The first leg is 15 units in 0.5 s, so the tween still has 0.3 s to go towards y 140. Under the present lines that tween stays registered with MoveUpAndHide as its completion. Whether HOTween drops a tween whose target has been destroyed has to be checked; if it does not, MoveUpAndHide calls onShow and then reads the transform of a dead object. With the new lines the tween is killed at 0.2 s, onShow is already null, and nothing happens at 0.5 s.

Now take a combo label destroyed halfway through its fade-out. At present the Alpha probably runs to its end, the callback finds _clip gone, skips SetActive(false) and still calls onComplete with the destroyed label. With the new lines Destruct clears onComplete and destructs the Alpha, so the controller hears nothing more about it. Clearing the two delegates matters even with the fade stopped, because I am inferring that Alpha.Destruct silences a fade in progress. If it does not, the null check before onComplete still holds the call back.

I keep the running tween and the running Alpha in fields and stop them from Destruct. The alternative the code suggests is more null checks on _clip inside the callbacks, as the fade-out already has. That hides the symptom one callback at a time and leaves the work running. Killing by target through the transform is also possible, but it needs a live _clip to read the transform from, and Destruct explicitly allows for the clip being gone. A kept Tweener can be killed in either case.

One field for the fade is enough only if a single fade runs at a time. The rise is timed by getTwinTimerMod and the fade by getTimerMod, so nothing guarantees that the fade-in is over when the first leg ends. Hide therefore stops any remaining fade before it creates its own. The picture should not suffer, since Hide sets the alpha to 1d straight away. Each fade clears the field when it finishes, and in Hide that happens before onComplete, so a Destruct called from onComplete does not destruct the same Alpha twice.

The other delicate moment is onShow itself. If that callback destroys the label, the present MoveUpAndHide carries on and starts a second leg and a fade on it. Unity also delays the real destruction, so _clip may still compare as not null within that frame. Destruct therefore sets _clip to null, and MoveUpAndHide returns after onShow when it finds it so. That also makes a second Destruct harmless.

A test should destroy a label during the first leg, during the second leg and from inside onShow, then wait past the full duration and check that neither callback runs afterwards. It should also destroy a label that was never shown, where both fields are null. An undisturbed label should still call onShow once between the legs and onComplete once at the end of the fade-out. The distances, durations and easing passed to HOTween are the same as before.

@@ -40,6 +40,10 @@
         private PointsTypeE pointsType;
         private Transform _charTarget;
 
+        // The tween and the fade that are running now, kept so that Destruct can stop them.
+        private Tweener _riseTween;
+        private Alpha _fade;
+
         public void Init()
         {
             _clip = gameObject;
@@ -92,7 +96,7 @@
 
             // This is the first linear leg: regular labels rise 15 units in 0.5 s and combo labels
             // rise 40 units in 1 s. Over both legs that makes 30 or 80 units.
-            HOTween.To(clipTransform, getTwinTimerMod(), new TweenParms().Prop("position", new Vector3(clipTransform.position.x, clipTransform.position.y + getYMod(), clipTransform.position.z)).Ease(EaseType.Linear).OnComplete(MoveUpAndHide));
+            _riseTween = HOTween.To(clipTransform, getTwinTimerMod(), new TweenParms().Prop("position", new Vector3(clipTransform.position.x, clipTransform.position.y + getYMod(), clipTransform.position.z)).Ease(EaseType.Linear).OnComplete(MoveUpAndHide));
             Show();
         }
 
@@ -102,8 +106,12 @@
             // while this one is still rising.
             if (onShow != null)
                 onShow();
+            // onShow may have destructed this label, and then there is nothing left to lift or
+            // fade.
+            if (_clip == null)
+                return;
             var clipTransform = _clip.transform;
-            HOTween.To(clipTransform, getTwinTimerMod(), new TweenParms().Prop("position", new Vector3(clipTransform.position.x, clipTransform.position.y + getYMod(), clipTransform.position.z)).Ease(EaseType.Linear));
+            _riseTween = HOTween.To(clipTransform, getTwinTimerMod(), new TweenParms().Prop("position", new Vector3(clipTransform.position.x, clipTransform.position.y + getYMod(), clipTransform.position.z)).Ease(EaseType.Linear));
             // The fade starts together with the second rise, so the label disappears while it
             // moves.
             Hide();
@@ -115,19 +123,29 @@
             alpha.SetAlpha();
             _clip.SetActive(true);
 
-            alpha.OnFadeOut = () => { alpha.Destruct(); };
+            _fade = alpha;
+            alpha.OnFadeOut = () =>
+            {
+                alpha.Destruct();
+                _fade = null;
+            };
             alpha.FadeOut(1d, getTimerMod());
         }
 
         public void Hide()
         {
+            // The fade-in runs on its own clock and may not be over yet. Only one fade may work on
+            // the clip at a time.
+            StopFade();
             Alpha alpha = new Alpha(_clip); 
+            _fade = alpha;
             alpha.SetAlpha(1d);
             // The completion path hides the clip and passes this object to onComplete, which the
             // controller uses to destroy it.
             alpha.OnFadeOut = () =>
             {
                 alpha.Destruct();
+                _fade = null;
                 if (_clip != null)
                     _clip.SetActive(false);
                 if (onComplete != null)
@@ -138,9 +156,29 @@
 
         public void Destruct()
         {
+            // The callbacks are dropped first, so nothing can report this label once it is gone.
+            onShow = null;
+            onComplete = null;
+            StopRise();
+            StopFade();
             _message = null;
             if (_clip != null)
                 _clip.Destroy();
+            _clip = null;
+        }
+
+        private void StopRise()
+        {
+            if (_riseTween != null)
+                _riseTween.Kill();
+            _riseTween = null;
+        }
+
+        private void StopFade()
+        {
+            if (_fade != null)
+                _fade.Destruct();
+            _fade = null;
         }
 
         private void SetPointsText(string text)
